When one of the add-in's handlers for a host event throws, the exception leaves the entry point's override and goes straight into the host. Nothing at that point records which add-in or which callback failed. A fault in a single heartbeat event handler should not disturb the host. Please contain such failures at the entry point for every event callback, and leave an error trace that names the add-in and the callback and includes the full exception. An OutOfMemoryException should still reach the host. Delivery of events to handlers that succeed must stay as it is.

The ten event overrides, from OnAppxDeploymentEvent to OnWlanEvent, each consist of one call to the EventDispatcher method of the same name. None of them has a try block, so whatever that method throws passes through the override and into the host code that raised the event. The comment above the first override calls them pure one-to-one forwards, and that is accurate for failures as well: they are forwarded too.

That matters because these callbacks are void. The host has no result to inspect, so an exception is the only sign of trouble it can get, and it gets it in the middle of delivering an event. How the host reacts still has to be checked, but it probably either logs something generic or lets the fault affect more than this add-in. In both cases the entry point adds no context of its own: neither the add-in nor the callback is named, except as far as someone can work it out from a stack trace.

EventDispatcher may already catch some failures in its own methods, and that is worth checking. Even if it does, the entry point is the last place in the add-in that can stop an exception, and it also covers a failure that occurs before a dispatcher method body runs, such as a failing static initializer. So I want the guard here, whatever the dispatcher does internally.

I considered wrapping the exception in a new one that carries the add-in and callback names, and throwing that. It would improve the message, but the host would still have to cope with a fault it can do nothing about, and it would see a different exception type than today. Containing the failure and tracing it suits a void notification better. The cost is that the host no longer learns of an ordinary handler failure through an exception, and I accept that because it is the point of the change.

Repeating a try/catch in ten overrides would bury the forwards and invite small differences between them. I prefer one private method, ForwardEvent, which takes the callback name and an Action, runs the action and handles the failure. Each override then stays a single statement. Passing a lambda also means the dispatcher call is made inside the try block, so an initialization error or a failure to load something that the call needs is caught in the same way as an exception from the handler body. A lambda also works as an Action whether or not the dispatcher method returns a value, which a method group would not.

Take OnPowerEvent with a handler that throws an InvalidOperationException whose message is "no battery". With the present lines, that exception leaves OnPowerEvent and lands in the host. With the new lines, OnPowerEvent returns normally, and the error trace holds the value of Name followed by ": event handler OnPowerEvent failed: System.InvalidOperationException: no battery" and then the stack trace, because the exception object itself is the last format argument. If the handler succeeds, ForwardEvent only invokes the action once with the same eventArgs, and nothing is traced.

OutOfMemoryException is the one type I let through. It says more about the state of the process than about a particular handler, and formatting a trace message at that moment may well fail too. If OnCustomEvents runs into one, it propagates to the host today and still does afterwards, without a trace entry. Its catch clause has to stand before the general one, since the compiler rejects the opposite order.

The guard has a limit: it only sees exceptions thrown while the dispatcher call is running. If a handler starts work on another thread or continues after an await, a later failure there does not pass through ForwardEvent, just as it does not pass through the override today. That belongs to the code that starts such work, and I leave it alone.

For the output I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. Calls to Trace are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release configurations, but I should confirm that for this one, because otherwise a contained failure would leave no record at all. The header comment and the summary above the overrides also need to say what happens to a failing handler, since "pure" forwards would no longer be true.

A test should attach a trace listener, make a dispatcher handler throw, and check three things: the override returns, exactly one error entry appears, and that entry contains the callback name and the exception message. It should do so for each of the ten callbacks, because the names are string literals and a copied wrong name would compile without complaint. A further case should pin down that OutOfMemoryException still propagates, and another that a succeeding handler gets the same argument object and leaves no trace entry.

@@ -1,10 +1,12 @@
 /*
  * Add-in entry point that the host discovers through MEF as an IAddin. Every request is handed to
  * RequestDispatcher.HandleRequest, and each host event callback is forwarded unchanged to the
- * EventDispatcher method of the same name.
+ * EventDispatcher method of the same name. A failing event handler is traced here and does not
+ * disturb the host, except for OutOfMemoryException, which is passed on.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -39,55 +41,88 @@
         }
 
         /// <summary>
-        /// This and the following overrides are pure one-to-one forwards with no filtering.
+        /// This and the following overrides are one-to-one forwards with no filtering of events.
+        /// They all go through ForwardEvent, so that a failing handler is traced instead of
+        /// throwing into the host.
         /// </summary>
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnAppxDeploymentEvent(eventArgs);
+            ForwardEvent("OnAppxDeploymentEvent",
+                () => Dispatcher.EventDispatcher.OnAppxDeploymentEvent(eventArgs));
         }
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnRegistryChange(eventArgs);
+            ForwardEvent("OnRegistryChange",
+                () => Dispatcher.EventDispatcher.OnRegistryChange(eventArgs));
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnProcMonEvent(eventArgs);
+            ForwardEvent("OnProcMonEvent",
+                () => Dispatcher.EventDispatcher.OnProcMonEvent(eventArgs));
         }
         public override void OnCustomEvents(Event e)
         {
-            Dispatcher.EventDispatcher.OnCustomEvents(e);
+            ForwardEvent("OnCustomEvents",
+                () => Dispatcher.EventDispatcher.OnCustomEvents(e));
         }
 
         public override void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnDeviceChange(eventArgs);
+            ForwardEvent("OnDeviceChange",
+                () => Dispatcher.EventDispatcher.OnDeviceChange(eventArgs));
         }
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnNetworkChange(eventArgs);
+            ForwardEvent("OnNetworkChange",
+                () => Dispatcher.EventDispatcher.OnNetworkChange(eventArgs));
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnPowerEvent(eventArgs);
+            ForwardEvent("OnPowerEvent",
+                () => Dispatcher.EventDispatcher.OnPowerEvent(eventArgs));
         }
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnSchedulerEvent(eventArgs);
+            ForwardEvent("OnSchedulerEvent",
+                () => Dispatcher.EventDispatcher.OnSchedulerEvent(eventArgs));
         }
 
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnSessionChange(eventArgs);
+            ForwardEvent("OnSessionChange",
+                () => Dispatcher.EventDispatcher.OnSessionChange(eventArgs));
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnWlanEvent(eventArgs);
+            ForwardEvent("OnWlanEvent",
+                () => Dispatcher.EventDispatcher.OnWlanEvent(eventArgs));
+        }
+
+        /// <summary>
+        /// Runs one event forward and contains its failure. Event callbacks return nothing, so there
+        /// is no error response to send back; the trace entry names the add-in and the callback.
+        /// </summary>
+        private void ForwardEvent(string eventName, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (OutOfMemoryException)
+            {
+                // This concerns the whole process, not one handler, so the host has to see it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: event handler {1} failed: {2}", Name, eventName, ex);
+            }
         }
     }
 }
